The friend defense window is meant to be reusable: LoadData can be called again to show another friend's lineup, or to refresh the same friend. Today the slots and the leader-skill label are rebuilt on each call, but the 3D pet models from the previous call stay on screen. Models from the new list pile on top of them, and a slot the new list leaves empty keeps showing the old pet. Loading a lineup should fully replace the models shown, the same way it already replaces the slots.

LoadData sets petList, calls LoadTeam and then calls AddDunit once per entry. LoadTeam behaves the way the header comment promises: it destroys teamContainer and creates it again, so the slot cards and the leader label never stack. AddDunit creates each EPreFightUnit with mWinDefense as its parent. That is the panel that lives for the whole window, and nothing ever destroys a model once it exists. The comment in AddDunit treats this as a plus, because LoadTeam's rebuild does not remove the model. It also means no later call removes it.

A concrete case shows the result. Say the first call passes three pets A, B and C and the second passes two pets D and E. Today the window ends up with five models: D is drawn over A at x = -340, E over B at x = -170, and C is still standing at x = 0. Slot 2 now has no pet in the new lineup but still shows one. Reloading the same three pets gives six models, in pairs, at the same three positions. Passing null after a lineup resets the label to the no-leader text but leaves every model in place.

fUnitDict has a related problem. Each id is added only if it is missing. After a reload with overlapping ids, the dictionary keeps the first model for each id and ignores the new one. If the old models were removed without clearing the dictionary, it would hold references to destroyed objects. So every reload has to clear the dictionary at the same moment the models go away.

The file already has a pattern for replaceable content. Each part of the window has its own RgContainer, and its Load method destroys the old container with UtilG.Destory before it creates a new one. I follow that pattern. I add a unitContainer field and a small LoadUnits method. LoadUnits destroys the old container if there is one, clears fUnitDict, and creates a fresh container under mWinDefense. AddDunit then uses unitContainer as the parent instead of mWinDefense. LoadData calls LoadUnits right after LoadTeam and before the loop.

I considered the other option the code suggests: keep the models under mWinDefense and walk fUnitDict to destroy each one. The dictionary cannot do that job. A repeated id creates a model that never enters the dictionary, so that model would survive the cleanup. A dedicated container takes every model with it, whether or not the model is in the dictionary.

The container sits at position 0, 0 under mWinDefense, so the x and y values AddDunit passes to EPreFightUnit.Create keep their meaning. I give it depth 1, the same as bgContainer. Since the models are 3D, the container depth probably does not affect how they are sorted, but that still needs a check in the scene. The container is a child of mWinDefense, so the 0.6 scale set in AddStatic still applies to the models. That scale is set at Init time, before LoadData can run.

Edge cases. LoadData(null) now calls LoadUnits before the null check, so all models are cleared and the five empty slots show, which matches the no-leader label. A null entry inside the list is still skipped by AddDunit and leaves its slot empty. The first LoadData call finds unitContainer null, skips the destroy and only creates the container. AddDunit is only called from LoadData, after LoadUnits, so it never sees a null parent. I leave the missing cap at teamCount as it is, because that is a separate question from replacing models. I also update the header, the fUnitDict comment, the AddDunit comment and the AddStatic comment, since the last two describe models as direct children of mWinDefense.

With the new code, the A, B, C then D, E sequence leaves exactly two models, at -340 and -170, fUnitDict holds only D's and E's ids, and slot 2 is empty. Reloading A, B, C gives three models and three dictionary entries that point at live objects. A test should check the model count under the window and the size of fUnitDict after a shorter reload, after a reload with the same ids, and after a null reload.

@@ -3,7 +3,8 @@
  * background, a title bar and five empty team slots. LoadData later fills the window with that
  * friend's pets: it replaces petList, rebuilds the slots and the leader-skill label, then places a
  * 3D pre-fight model over each matching slot. Each Load method destroys its previous container
- * before recreating it, so repeated calls replace content rather than stack it. The scene light is
+ * before recreating it, so repeated calls replace content rather than stack it; this includes the
+ * pet models, which live in their own container and are replaced on every LoadData call. The scene light is
  * zeroed while the window is built, and CloseWin sets it back to (0, 20, 0).
  */
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         List<RDUnit> petList = new List<RDUnit>();
         /// <summary>
         /// Spawned models keyed by unit id. When an id repeats, only the first model stays in the
-        /// dictionary, although a model is still created for every entry.
+        /// dictionary, although a model is still created for every entry. It is emptied whenever
+        /// LoadData replaces the models, so it never holds a model from an earlier lineup.
         /// </summary>
         Dictionary<int, EPreFightUnit> fUnitDict = new Dictionary<int, EPreFightUnit>();
+        /// <summary>
+        /// Parent of every spawned pet model. LoadData destroys and recreates it, so a new lineup
+        /// replaces the models of the previous one instead of being drawn on top of them.
+        /// </summary>
+        RgContainer unitContainer;
         /// <summary>
         /// Number of slots LoadTeam draws, however many pets petList holds.
         /// </summary>
@@ -44,9 +51,9 @@
             RDUnit runit = petList[index];
             if (runit != null) {
                 // x = -340 + loc * 170 lines up with the slot centres LoadTeam draws: loc 0 gives
-                // -340, loc 2 gives 0 and loc 4 gives 340. The model is parented to mWinDefense,
-                // not teamContainer, so LoadTeam's rebuild does not remove it.
-                EPreFightUnit unit = EPreFightUnit.Create(new Vector3(0, 180, 0), this, mWinDefense, runit, true, -340 + loc * (170), -150f, -100, 0.6f);
+                // -340, loc 2 gives 0 and loc 4 gives 340. The model is parented to unitContainer,
+                // not teamContainer, so LoadTeam's rebuild does not remove it; LoadUnits does.
+                EPreFightUnit unit = EPreFightUnit.Create(new Vector3(0, 180, 0), this, unitContainer, runit, true, -340 + loc * (170), -150f, -100, 0.6f);
                 unit.SetIdleAnim();
                 if (!fUnitDict.ContainsKey(runit.id))
                 {
@@ -139,6 +146,8 @@
             // text.
             petList = deUnitList;
             LoadTeam();
+            // Models from any earlier call are removed first, so a null list also clears them.
+            LoadUnits();
             if (petList != null)
             {
                 for (int i = 0; i < petList.Count; i++)
@@ -148,6 +157,17 @@
                     AddDunit(i, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 加载宝宝模型的容器
+        /// </summary>
+        void LoadUnits() {
+            // Destroying the container takes every model of the previous lineup with it, including
+            // ones whose repeated id kept them out of fUnitDict.
+            if (unitContainer != null) UtilG.Destory(unitContainer);
+            fUnitDict.Clear();
+            unitContainer = RgCreator.CreateContainer(mWinDefense, "unitContainer", 0, 0, 1);
         }
 
         public override void Init(UMain _uMain) {
@@ -167,7 +187,7 @@
             LoadTeam();
 
             // Scaling comes last and shrinks the background, title and slots together. Models
-            // added later by LoadData are also children of mWinDefense, so they are scaled too.
+            // added later by LoadData sit in unitContainer under mWinDefense, so they are scaled too.
             mWinDefense.SetScale(0.6f);
         }
         /// <summary>
